Wrapped dialogue can still start a line with a closing bracket or punctuation whenever two such characters come in a row, as in "。」" or "！？". Line breaking should keep the whole run of no-line-start characters at the end of the current line, so no line begins with one.

SplitByteString builds each line in temp. In the exact-fit branch, where total_byte equals split_length, it looks ahead to str[i + 1]. If that character passes IsTabooFirst, it adds temp + next + str[i + 1] to the list and skips past it with a single i++. The overflow branch does something similar. When the character that overflows is itself IsTabooFirst, it adds temp + next and empties temp. Both branches move only one character. If the next one is also a character that may not begin a line, the following iteration puts it into an empty temp, and it becomes the first character of the next line. Japanese dialogue does this often: a sentence ends with "。" and is closed by "」", or "！" is followed by "？". Both of those are in the IsTabooFirst table, so the rule fails exactly where it matters most.

I keep the existing rule that such characters may push a line over its byte budget. Only the single step becomes a loop. After the line is closed, while i + 1 < str.Length and str[i + 1] is IsTabooFirst, the loop advances i and appends the character. The same loop goes into both branches, which keeps the choice about where a line ends the same in both places. I considered handling this later by moving a leading taboo character back onto the previous list entry. That would mean reworking lines that are already built, and it would still leave the exact-fit look-ahead checking only one character.

Take a budget of 36 where temp is worth 34 bytes, next is "よ" (probably 2 bytes, making an exact fit), and "。」" follows. Today the line is temp + "よ。" and the next line starts with "」". With the loop the line is temp + "よ。」" and the next line starts with whatever follows. In the overflow case, if temp is worth 35 bytes and next is "。", today the line ends at "。" and "」" opens the next line. Now "」" stays with it. The loop stops at the end of the string, so a run that reaches the end of the text only makes the last line longer and never reads past the array. The Debug.Log messages print the same text as before when only one character is pulled. The comment about skipping the pulled character has to describe the loop. A test should pin "。」" and "！？" at both an exact fit and an overflow boundary, and check that a single taboo character still gives the same lines as before.

@@ -216,11 +216,17 @@
                 }
                 else if (i + 1 < str.Length && IsTabooFirst(str[i + 1]))
                 {
-                    Debug.Log("TabooFirst_1: " + temp + next + str[i + 1]);
-                    list.Add(temp + next + str[i + 1]);
+                    string line = temp + next;
+                    // Pulls every following no-line-start character onto this line, advancing i
+                    // past each one so it is not added again; "。」" stays together.
+                    while (i + 1 < str.Length && IsTabooFirst(str[i + 1]))
+                    {
+                        i++;
+                        line += str[i];
+                    }
+                    Debug.Log("TabooFirst_1: " + line);
+                    list.Add(line);
                     temp = string.Empty;
-                    // Skips the character just pulled onto the line so it is not added again.
-                    i++;
                 }
                 else
                 {
@@ -235,8 +241,15 @@
                 // budget rather than putting it first on the next line.
                 if (IsTabooFirst(str[i]))
                 {
-                    list.Add(temp + next);
-                    Debug.Log("TabooFirst_2: " + temp + next);
+                    string line = temp + next;
+                    // Any further no-line-start characters right after it stay here as well.
+                    while (i + 1 < str.Length && IsTabooFirst(str[i + 1]))
+                    {
+                        i++;
+                        line += str[i];
+                    }
+                    list.Add(line);
+                    Debug.Log("TabooFirst_2: " + line);
                     temp = string.Empty;
                 }
                 else
